FindNearest returns whichever intersection happens to turn up first, so with several crossings it can give a far one. It should return the crossing closest to the segment's start point, or null when there is none. HasNearestSite must keep its answers and its early stop.

FindNearest asks FindIntersections for a single hit and returns that hit's point. The comment there admits that the hit comes from the first candidate the set enumerates and that no distance is compared. The name promises something the body does not do: the answer depends on enumeration order, not on geometry. Take a segment from (0,0) to (10,0) crossed at (8,0) and at (2,0). If the candidate crossing at (8,0) is enumerated first, the present code returns (8,0). With the distance comparison it returns (2,0) in either order.

To choose the closest hit I need all of them, so FindNearest has to pass false for the first-only argument and keep the smallest GeometryHelper.PlanDistance from segment.Start. Start is the natural reference, since a directed query segment has no other obvious origin. I prefer a plain loop to sorting the list: it is one pass, and a strict less-than keeps the earlier hit on a tie. Reusing NearestPoints does not suit, because its result also carries the segment's own end points, and they would have to be told apart from real hits.

HasNearestSite needs care. It is written as FindNearest(...).HasValue, so it would silently start testing every candidate just to answer yes or no. GeometryExtensions4 and ProfileLineEditor both call it inside conditions, probably often, so I point it straight at FindIntersections with first-only set to true. Its answer is the same: true when at least one hit exists, false otherwise. In the example above it is true before and after.

With no hits the loop never runs and the result is still null. With a single hit the point is the same as today. The bounded flag is passed through unchanged, and the distance ignores direction, so a hit behind Start, if the exact test allows one, competes on distance alone. Any direct caller of FindNearest that leans on the arbitrary pick still has to be checked, though that seems unlikely. A test should add the (8,0) and (2,0) crossings in both orders and expect (2,0) each time, then cover the empty case for both methods.

@@ -38,7 +38,7 @@
     /// </summary>
     public bool HasNearestSite(PointPair2 segment, bool bounded)
     {
-        return FindNearest(segment, bounded).HasValue;
+        return FindIntersections(segment, true, bounded).Any();
     }
 
     public List<Tuple<PointPair2, Point2D>> FindCandidates(PointPair2 segment, bool bounded)
@@ -117,11 +117,20 @@
 
     public Point2D? FindNearest(PointPair2 segment, bool bounded)
     {
-        List<Tuple<PointPair2, Point2D>> source = FindIntersections(segment, true, bounded);
-        // The result is the hit from the first candidate the set enumerates, because
-        // FindIntersections stops there. No distance comparison is made, and the result is null
-        // when nothing intersects.
-        return source.Any() ? new Point2D?(source.First().Item2) : null;
+        // The result is the hit with the smallest GeometryHelper.PlanDistance value from Start. The
+        // earlier hit wins a tie, and the result is null when nothing intersects.
+        Point2D? nearest = null;
+        double best = double.MaxValue;
+        foreach (Tuple<PointPair2, Point2D> hit in FindIntersections(segment, false, bounded))
+        {
+            double distance = GeometryHelper.PlanDistance(segment.Start, hit.Item2);
+            if (!nearest.HasValue || distance < best)
+            {
+                nearest = hit.Item2;
+                best = distance;
+            }
+        }
+        return nearest;
     }
 
     private List<Tuple<PointPair2, Point2D>> FindIntersections(PointPair2 segment, bool firstOnly, bool bounded)
